Stamping a batch of customers tells the caller too little. If one customer's transaction aborts, the whole run ends in an exception: later customers are never tried, and nobody learns which were already stamped. Deleted or unknown customer IDs vanish silently. An aborted customer should be reported while the rest are still processed, both when changing and when overwriting. Callers should also be able to learn what happened to every requested ID. The existing calls keep their signatures, and their error lists still leave out deleted and unknown IDs. Any other exception still ends the run.

Both batch methods promise a list of customer IDs that went wrong, but that list is much weaker than it looks. In VertriebsstempelAendern the loop checks `success` and adds the ID when it is false. SaveStempel, however, only ever returns true or leaves by an exception: its catch for TransactionAbortedException logs and then rethrows. The branch that fills the error list can therefore never run, and that method either returns an empty list or does not return at all.

The consequence is worse than an empty list. Each customer is saved in its own transaction, so by the time one of them aborts, the ones before it are already committed. The exception then leaves the loop, the remaining customers are never attempted, and the caller holds neither a list of what was stamped nor the ID that failed. Repeating the whole call is no safe remedy for VertriebsstempelAendern either, because it builds a new reference for every customer, including those already done.

VertriebsstempelUeberschreiben has the same gap in a slightly different form. It does fill its list, but only for customers with more than one existing reference. The call to SaveStempel drops its result, and a comment there says so openly. An abort leaves this loop through the same rethrow, and the list collected so far is lost with it.

The third gap is the filter on `Deleted == 0`. An ID that belongs to a deleted customer drops out before the loop, and an ID for which the repository returns nothing never reaches it. Both look exactly like success from outside, since they are absent from the error list. Somebody who passes a hundred IDs and gets an empty list back may reasonably believe that a hundred customers carry the new stamp.

What I want is one status for each requested ID. I introduce StempelStatus with five values, covering stamped, several references, aborted save, deleted and not found, and a StempelErgebnis that holds the status per customer. NichtGefunden comes first in the enum on purpose: a TryGetValue that misses hands back the default value, and that default should not read as a successful stamp.

I do not want to change what the two existing methods return, because callers probably use the List<long> directly. They stay with the same parameters and return type and simply hand back the `Fehler` list of the fuller variant. The work itself moves into VertriebsstempelAendernMitErgebnis and VertriebsstempelUeberschreibenMitErgebnis, so there is one loop per operation and no second copy that could drift away from the first.

It is tempting to put deleted and unknown IDs into the existing error list as well. I decide against that. A caller who shows that list as failures would suddenly report customers that today are passed over quietly. So `Fehler` receives only the two statuses for several references and an aborted save, and the other two can be read from `StatusJeKunde`. `Fehler` is filled as the statuses are set, which keeps the IDs in processing order rather than relying on how a dictionary enumerates.

For the abort itself, the obvious shortcut is to let SaveStempel return false instead of rethrowing. The check in the first loop would then come alive without further work. But SaveStempel is public, and a direct caller that ignores the bool would lose the only signal it gets today. I keep the rethrow and put the translation into a private StempelSpeichern, which catches TransactionAbortedException and returns SpeichernAbgebrochen. The failure is already logged at that point, so the helper does not log it a second time.

I catch only that one exception type. An aborted transaction is a clear statement about one customer: its work is rolled back and the next one can start in a fresh scope. Anything else, such as a lost connection or a programming error, says nothing so definite, and swallowing it could turn one real fault into a long list of seemingly individual failures. Such exceptions therefore still end the run, and in that case there is no result object either. That limit should be known to whoever calls the new methods.

Take VertriebsstempelAendern with the IDs 11, 12 and 13, all active, where the transaction for 12 aborts. Under the present lines 11 is committed, the exception for 12 reaches the caller, 13 is never touched, and no list comes back. Under the new lines 11 and 13 are stamped and the method returns a list containing just 12. The fuller variant gives Gestempelt for 11 and 13 and SpeichernAbgebrochen for 12.

Now take VertriebsstempelUeberschreiben with 21, 22, 23 and 24, where 21 has no reference yet, 22 has two, 23 is deleted and 24 does not exist. Today the result is a list with 22 alone, and it stays exactly that. The fuller variant adds what is missing: 21 is Gestempelt, 22 is MehrereReferenzen, 23 is Geloescht and 24 is NichtGefunden. If the save for 21 aborts as well, the existing method now returns 21 and 22 where it throws today.

To find deleted and unknown IDs, KundenZumStempeln loads the customers once, splits them by `Deleted`, and compares the requested IDs with those that came back. It copies the requested IDs into memory first, because they are now needed twice and a lazily built sequence should not be evaluated again for the comparison. The customers are also read into a list at this point, before the stamp is fetched. If the repository hands back a lazy sequence, that query now runs slightly earlier than before, which I consider harmless. An ID passed twice ends up with a single entry in the status map.

Two points depend on code elsewhere and still have to be checked. If a caller wraps the batch in a TransactionScope of its own, the inner scopes join it, and one abort dooms the outer transaction too; continuing then cannot rescue the other customers, and Gestempelt would not be the final word for the earlier ones. And if the repositories track entities in memory, the changed values of an aborted customer must not slip into the next save. The log call in SaveStempel puts the exception message into the UserId placeholder; that is a separate matter and I leave it alone.

Tests should pin down the abort first: three customers, the middle one aborting, with the third still saved and only the middle ID returned, once for each operation. A second case should mix an active, a deleted and an unknown ID and check all three statuses together with an empty `Fehler`. A third should confirm that a customer with two references is reported and not saved. Finally, SaveStempel called directly must still throw on an abort, and a different exception raised during a save must still come out of the batch methods.

@@ -5,7 +5,8 @@
  * fields onto the customer record. VertriebsstempelAendern builds a new reference for every
  * customer. VertriebsstempelUeberschreiben reuses a customer's single existing reference and skips
  * customers that have more than one. Both methods return a list of customer IDs reported as
- * errors.
+ * errors; their MitErgebnis counterparts return a status for every requested ID instead. A
+ * customer whose transaction aborts is reported and does not stop the run.
  */
 using lanneno.Data.Entities.Kunden;
 using lanneno.Data.Entities.UserAgreement;
@@ -23,6 +24,38 @@
 {
     public class VertriebsstempelService
     {
+        public enum StempelStatus
+        {
+            NichtGefunden,
+            Geloescht,
+            MehrereReferenzen,
+            SpeichernAbgebrochen,
+            Gestempelt,
+        }
+
+        // The outcome of one run. Every requested customer ID has exactly one status.
+        public class StempelErgebnis
+        {
+            private readonly Dictionary<long, StempelStatus> _statusJeKunde = new Dictionary<long, StempelStatus>();
+            private readonly List<long> _fehler = new List<long>();
+
+            public IReadOnlyDictionary<long, StempelStatus> StatusJeKunde => _statusJeKunde;
+
+            // Customers that should have been stamped but were not, in processing order. Deleted
+            // and unknown customers only appear in StatusJeKunde.
+            public List<long> Fehler => _fehler;
+
+            internal void Setze(long kundenId, StempelStatus status)
+            {
+                _statusJeKunde[kundenId] = status;
+
+                if (status == StempelStatus.MehrereReferenzen || status == StempelStatus.SpeichernAbgebrochen)
+                {
+                    _fehler.Add(kundenId);
+                }
+            }
+        }
+
         private readonly UserAgreementReferenceRepository _userAgreementReferenceRepository;
         private readonly KundenRepository _kundenRepository;
         private readonly AgreemnetLevel _agreementLevel;
@@ -37,14 +70,19 @@
 
         public List<long> VertriebsstempelAendern(IEnumerable<long> firmenIds, long levelAgreementID, long userID)
         {
-            // Deleted customers are filtered out here, so IDs belonging to them are neither
-            // stamped nor reported.
-            var kunden = _kundenRepository.Get(firmenIds).Where(f => f.Deleted == 0);
+            return VertriebsstempelAendernMitErgebnis(firmenIds, levelAgreementID, userID).Fehler;
+        }
+
+        public StempelErgebnis VertriebsstempelAendernMitErgebnis(IEnumerable<long> firmenIds, long levelAgreementID, long userID)
+        {
+            var ergebnis = new StempelErgebnis();
+
+            // Deleted and unknown customers are not stamped; they only get their status here.
+            var kunden = KundenZumStempeln(firmenIds, ergebnis);
 
             // The stamp is read once and shared by every customer in the loop.
             var stempel = _agreementLevel.GetStamp(levelAgreementID);
 
-            var userAgreementReferenceErrors = new List<long>();
             foreach (var kunde in kunden)
             {
                 // A fresh reference is built each time with its ID left unset, so Save treats it
@@ -58,25 +96,24 @@
                     EffectiveFrom = DateTime.Now.FirstDayOfMonth(),
                 };
 
-                var success = SaveStempel(userAgreementReference, kunde, userID, stempel);
-
-                if (!success)
-                {
-                    userAgreementReferenceErrors.Add(kunde.ID);
-                }
-
-            }
-
-            return userAgreementReferenceErrors;
+                ergebnis.Setze(kunde.ID, StempelSpeichern(userAgreementReference, kunde, userID, stempel));
+            }
+
+            return ergebnis;
         }
 
         public List<long> VertriebsstempelUeberschreiben(IEnumerable<long> firmenIds, long levelAgreementID, long userID)
         {
-            var kunden = _kundenRepository.Get(firmenIds).Where(f => f.Deleted == 0);
+            return VertriebsstempelUeberschreibenMitErgebnis(firmenIds, levelAgreementID, userID).Fehler;
+        }
+
+        public StempelErgebnis VertriebsstempelUeberschreibenMitErgebnis(IEnumerable<long> firmenIds, long levelAgreementID, long userID)
+        {
+            var ergebnis = new StempelErgebnis();
+
+            var kunden = KundenZumStempeln(firmenIds, ergebnis);
 
             var stempel = _agreementLevel.GetStamp(levelAgreementID);
-
-            var errors = new List<long>();
 
             // All existing customer references for the requested IDs are loaded in one call and
             // then matched to each customer by RefID.
@@ -105,7 +142,7 @@
                     // and nothing is saved for it.
                     if (count > 1)
                     {
-                        errors.Add(kunde.ID);
+                        ergebnis.Setze(kunde.ID, StempelStatus.MehrereReferenzen);
                         continue;
                     }
 
@@ -114,11 +151,9 @@
 
                 userAgreementReference.IDLvlAgreement = levelAgreementID;
 
-                // The result of SaveStempel is not checked here; only the multiple-reference case
-                // adds to the returned list.
-                SaveStempel(userAgreementReference, kunde, userID, stempel);
-            }
-            return errors;
+                ergebnis.Setze(kunde.ID, StempelSpeichern(userAgreementReference, kunde, userID, stempel));
+            }
+            return ergebnis;
         }
 
         public UserAgreementReference Save(UserAgreementReference userAgreementReference, long userID)
@@ -156,6 +191,41 @@
                 throw;
             }
             return true;
+        }
+
+        // Turns an aborted transaction into a status so that a run can go on with the next
+        // customer. SaveStempel has already logged it; every other exception still propagates.
+        private StempelStatus StempelSpeichern(UserAgreementReference userAgreementReference, KundeEntity kunde, long userID, AgreemnetLevel.OldStamp stempel)
+        {
+            try
+            {
+                var success = SaveStempel(userAgreementReference, kunde, userID, stempel);
+                return success ? StempelStatus.Gestempelt : StempelStatus.SpeichernAbgebrochen;
+            }
+            catch (TransactionAbortedException)
+            {
+                return StempelStatus.SpeichernAbgebrochen;
+            }
+        }
+
+        // Returns the non-deleted customers and records a status for all other requested IDs.
+        private List<KundeEntity> KundenZumStempeln(IEnumerable<long> firmenIds, StempelErgebnis ergebnis)
+        {
+            IEnumerable<long> angefragteIds = firmenIds.ToList();
+            var gefundeneKunden = _kundenRepository.Get(angefragteIds).ToList();
+            var gefundeneIds = new HashSet<long>(gefundeneKunden.Select(f => (long)f.ID));
+
+            foreach (var fehlendeId in angefragteIds.Where(x => !gefundeneIds.Contains(x)))
+            {
+                ergebnis.Setze(fehlendeId, StempelStatus.NichtGefunden);
+            }
+
+            foreach (var kunde in gefundeneKunden.Where(f => f.Deleted != 0))
+            {
+                ergebnis.Setze(kunde.ID, StempelStatus.Geloescht);
+            }
+
+            return gefundeneKunden.Where(f => f.Deleted == 0).ToList();
         }
 
         private KundeEntity UpdateKundeForOldStamp(KundeEntity kunde, AgreemnetLevel.OldStamp stamp)
